The asset import page gives misleading feedback, or none, when an uploaded file yields no rows. Any .csv that parses to nothing is reported as having too many lines, even if it is blank or only a few lines long, and choosing a zero-byte file shows no message at all. Users should be told which case applies: the file contains no data, it exceeds the 10000-line maximum, or no rows could be read from it. Files that import today must keep importing, and a postback with no file chosen should stay silent.

Page_Load hands the uploaded stream to General.ParseCSV with a limit of 10001 and looks only at rows.Count. If the count is zero, the page says "Too many lines in the imported file, maximum is 10000." The existing comment admits that a file which yields no rows for any other reason gets the same text. The cause is that an empty list is the only signal the page uses, and an empty list does not say why it is empty.

There is a second gap in the outer else branch. An upload with a ContentLength of 0 goes there together with plain page requests, so the page clears Session["IACSV"] and writes nothing to assetImportResults. Someone who picks a zero-byte file gets no hint that the file was the problem.

The page needs one more fact about the upload, namely how many lines it has and whether any of them holds text. I could change what General.ParseCSV returns, but other pages probably call it too, and the page can find this out from the stream itself. I therefore count the lines in the page and use the count only to choose a message. The parser still decides whether the file is accepted, so a file that gives rows today still gives the same rows and still reaches the session.

The count has to come before the parse, because ParseCSV probably reads the stream to its end and may close it. That puts two duties on the counting code. It must set the stream's Position back to 0, or the parser would start at the end and find nothing. It must also leave its StreamReader undisposed, because disposing the reader closes the underlying stream. The cost is one extra pass over the upload, and only one line is held at a time.

The thresholds need care. I count physical lines, and a record spans at least one physical line, so a file that the parser refuses for passing its limit should also have more than 10000 lines in my count. The "too many" message therefore applies when the count is above 10000, and its text comes out the same as today. If no line has text, the count is returned as 0 and the message says that the file contains no data. Any other empty result says that no rows could be read. The maximum becomes a single constant, from which both the parser limit of 10001 and the number in the message follow.

Take a .csv with three blank lines, and suppose that the parser returns no rows for it. Under the present code the user reads that the maximum is 10000 lines, which is no help with a three-line file. With the new code the count is 0 and the user reads that the file contains no data. A zero-byte assets.csv shows nothing today and will show that same message. If the parser does return rows for the blank lines, the upload is accepted as before.

In the outer else branch I have to separate a zero-byte file from a postback where nothing was chosen. Browsers send an empty file name in the second case, so a non-empty FileName on a postback identifies the first. The extension is not checked on this path, so a zero-byte .txt file is also reported as containing no data, which is true of it. The new members are private and Page_Load keeps its signature, so the generated assetsimport_aspx class that derives from AssetsImport is unaffected.

Tests should pin down each outcome: a zero-byte file, a file of blank lines, a file well over 10000 lines, a short file that the parser rejects, and a postback with no file. The most important one is an ordinary small .csv whose rows all arrive in Session["IACSV"], because that proves that the stream is rewound and still open when the parser gets it. A file of exactly 10001 lines is also worth checking, since whether the parser accepts it still has to be confirmed; if it does not, the count of 10001 selects the "too many" message.

@@ -2,9 +2,12 @@
  * Accepts a CSV upload for asset import after checking import rights, and turns off client
  * caching. On a postback with a non-empty file, it checks the extension, parses up to 10001 lines
  * and keeps the rows in Session["IACSV"]. Every other request clears that session entry.
+ * A file that yields no rows is answered with the reason: no data, too many lines, or
+ * nothing readable.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +30,8 @@
     public bool DefaultPassword;
     public bool ShrinkLog;
 
+    private const int MaxImportLines = 10000;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LS.User.Current().CheckRoleRedirect(Enums.Permission.AssetsImport);
@@ -40,9 +45,9 @@
             Session["IACSV"] = null;
             if(FileExtensionChecker.CheckCsv(FileImportAssets.PostedFile.FileName))
             {
-                // An empty parse result is reported as exceeding 10000 lines, so a file that
-                // yields no rows gets that same message.
-                List<string[]> rows = General.ParseCSV(FileImportAssets.PostedFile.InputStream, 10001);
+                // Counted before parsing, because an empty parse result does not say why it is empty.
+                int lines = CountLines(FileImportAssets.PostedFile.InputStream);
+                List<string[]> rows = General.ParseCSV(FileImportAssets.PostedFile.InputStream, MaxImportLines + 1);
                 if (rows.Count > 0)
                 {
                     Session["IACSV"] = rows;
@@ -51,7 +56,7 @@
                 }
                 else
                 {
-                    assetImportResults.InnerHtml = "<span class=\"rred\">Too many lines in the imported file, maximum is 10000.</span>";
+                    assetImportResults.InnerHtml = NoRowsMessage(lines);
                 }
             }
             else
@@ -64,6 +69,39 @@
         else
         {
             Session["IACSV"] = null;
+            // A chosen file of zero bytes still has a name, a postback without a file has none.
+            if (IsPostBack && FileImportAssets.PostedFile.FileName.Length > 0)
+            {
+                assetImportResults.InnerHtml = NoRowsMessage(0);
+            }
         }
     }
+
+    // Counts the lines of the upload and rewinds it. Returns 0 when no line holds any text.
+    private static int CountLines(Stream upload)
+    {
+        // Not disposed, because that would close the upload before it is parsed.
+        StreamReader reader = new StreamReader(upload);
+        int lines = 0;
+        bool hasText = false;
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            lines++;
+            hasText = hasText || line.Trim().Length > 0;
+        }
+        upload.Position = 0;
+        return hasText ? lines : 0;
+    }
+
+    // Explains why a file with the given line count produced no rows.
+    private static string NoRowsMessage(int lines)
+    {
+        string reason = "No rows could be read from the imported file.";
+        if (lines == 0)
+            reason = "The imported file contains no data.";
+        else if (lines > MaxImportLines)
+            reason = "Too many lines in the imported file, maximum is " + MaxImportLines + ".";
+        return "<span class=\"rred\">" + reason + "</span>";
+    }
 }
